A patch type item turns its bit into the integer that is saved in the XML of a user-generated patch. Types with bit 5, or any bit the mapping does not list, all come out as 0, and nothing on the item says that this 0 means "no saved form". Code that matches a saved integer against the known types can therefore take a 0 for whichever such type comes first. We want to be able to ask an item whether it has a saved form, and to find the item for a saved integer without ever matching a type that has none. The integers themselves must not change.

The switch on Bit answers 1, 2, 4, 8 and 32 for bits 1, 2, 3, 4 and 6, and its default branch answers 0 for everything else. The comment above it says so openly: bit 5 and every unlisted bit give 0. So the number carries two meanings. For five bits it is a real saved form, and for all the others it is a filler that means there is none.

That would be harmless if the number stayed inside the class, but it does not. UserGeneratedPatch writes it into the PatchType attribute through XmlConvert.ToString, and the header comment says the same class matches on it when reading. WindowsPatchCatalogModelWrapper builds a list of these items from catalog types, so an item with a bit outside the five can probably exist beside the ordinary ones.

Take a list with an item of Bit 5 followed by one of Bit 7. Under the present lines both report 0. A caller that walks the list comparing each item's Value with a saved 0 stops at the Bit 5 item, even if the 0 came from the Bit 7 item or from a file that never had a meaningful type. Nothing about the result tells the caller that the match is empty.

A caller could guard against this by testing for 0 itself, but then the knowledge that 0 is a filler is spread over every place that reads or writes. It belongs next to the mapping. I want two things there: a property, HasStoredValue, that tells whether the item has a saved form, and a lookup, FindByStoredValue, that takes items and an integer and gives back the matching item or null.

The smallest version of the property would be a comparison of Value with 0. It would give correct answers, but it keeps deriving the meaning from the filler. I prefer one private method, TryGetStoredValue, that returns false when a bit has no stored value and hands out the number separately. Value, the property and the lookup then all rest on the same decision, and a bit added to the mapping later is picked up by all three.

Inside that method the five cases can share one expression, since the existing comment already states the rule: the listed bits map to 1 << (Bit - 1). Bit 3 gives 1 << 2, which is 4, and Bit 6 gives 1 << 5, which is 32, the same as the literals in the present switch. Bits 1, 2 and 4 give 1, 2 and 8, also as now.

It is tempting to drop the list of cases altogether and shift any bit, but that would be wrong. Bit 5 would start to produce 16 where it produces 0 today, which would alter what gets written to XML. An int shift in C# also uses only the low five bits of the count, so Bit 33 would come out as 1 and collide with Bit 1. Keeping the explicit cases and the default branch avoids both.

Value has to stay as it is for its callers. It calls the helper, ignores the boolean and returns the out argument, which the default branch sets to 0. UserGeneratedPatch therefore keeps writing the same text for every type, including "0" for a type without a saved form. I do not make Value throw there, because saving such a patch works today and should go on working.

The lookup takes a sequence instead of a single item because the question a reader asks is which of the known types a number stands for. With the list above and a saved 0 it returns null, since the helper answers false for Bit 5 and for Bit 7 before any number is compared. With a Bit 3 item added and a saved 4 it returns that item. A 16 finds nothing, and neither does a 3, because the comparison is exact and does not treat the number as a combination of flags.

A few smaller cases need a decision. If two items share a bit, the first one in the sequence wins, which is the least surprising rule for a list kept in display order. A null element is skipped, while a null sequence is a programming error and goes through Argument.NotNull, as the class already does for its own constructor argument. An empty sequence simply gives null. The method needs IEnumerable, so System.Collections.Generic joins the usings.

The reading side in UserGeneratedPatch does not benefit until it calls the lookup, and I leave that for a separate step: it has to be checked first what that code does when no type matches, because a null may call for a fallback there. Here I only make the distinction available, and the header comment gains a sentence on it so that whoever touches the reading code finds it.

Tests should pin Value for bits 1 to 7 as 1, 2, 4, 8, 0, 32 and 0, so the saved form cannot drift, and add Bit 33 to hold off a wrapped shift. HasStoredValue should be true for exactly the five mapped bits. For the lookup I would cover a hit on 32, a miss on 16, a saved 0 against a list holding a Bit 5 item, and two items with the same bit to fix which one comes back.

@@ -2,9 +2,12 @@
  * Wraps a catalog PatchType for display, comparison and serialization, keyed on its Bit. The
  * display name is fixed at construction: it is a localized resource for bits 1, 2, 3, 4 and 6, or
  * the type's own Name for any other bit. Equality and hashing both use Bit. Value turns the bit
- * back into the integer that UserGeneratedPatch writes to XML and matches on when reading.
+ * back into the integer that UserGeneratedPatch writes to XML and matches on when reading. A type
+ * without such an integer has Value 0; HasStoredValue tells it apart, and FindByStoredValue looks
+ * an item up by its integer without ever matching such a type.
  */
 using System;
+using System.Collections.Generic;
 using MELRERO.Core;
 using MELRERO.Data.CatalogData.Assessment;
 using MELRERO.CustomPatch.Data.Properties;
@@ -24,6 +27,19 @@
         public int Bit
         {
             get { return _patchType.Bit; }
+        }
+
+        /// <summary>
+        /// True when Value is a real stored form of this type; false when the type has none and
+        /// Value is only a 0 in its place.
+        /// </summary>
+        public bool HasStoredValue
+        {
+            get
+            {
+                int value;
+                return TryGetStoredValue(Bit, out value);
+            }
         }
 
         public bool IsSoftwareDistribution
@@ -47,23 +63,10 @@
         {
             get
             {
-                // The listed bits map to 1 << (Bit - 1), so Bit 3 gives 4 and Bit 6 gives 32. Bit
-                // 5 and every unlisted bit give 0.
-                switch (Bit)
-                {
-                    case 1:
-                        return 1;
-                    case 2:
-                        return 2;
-                    case 3:
-                        return 4;
-                    case 4:
-                        return 8;
-                    case 6:
-                        return 32;
-                    default:
-                        return 0;
-                }
+                // A bit without a stored value leaves 0 here; see HasStoredValue.
+                int value;
+                TryGetStoredValue(Bit, out value);
+                return value;
             }
         }
 
@@ -75,6 +78,26 @@
         public override int GetHashCode()
         {
             return Bit;
+        }
+
+        /// <summary>
+        /// Returns the first item whose stored value equals the given one, or null when there is
+        /// none. An item without a stored value never matches, not even a value of 0.
+        /// </summary>
+        public static PatchTypeItem FindByStoredValue(IEnumerable<PatchTypeItem> items, int value)
+        {
+            Argument.NotNull(items, "items");
+
+            foreach (PatchTypeItem item in items)
+            {
+                int storedValue;
+                if (item != null && TryGetStoredValue(item.Bit, out storedValue) && storedValue == value)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public override string ToString()
@@ -99,6 +122,25 @@
             }
 
             return Bit.Equals(other.Bit);
+        }
+
+        private static bool TryGetStoredValue(int bit, out int value)
+        {
+            // The listed bits map to 1 << (bit - 1), so bit 3 gives 4 and bit 6 gives 32. Bit 5 and
+            // every unlisted bit have no stored value and give 0.
+            switch (bit)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 6:
+                    value = 1 << (bit - 1);
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
         }
 
         private static string TryLocalize(PatchType patchType)
